The frame-scan test only ever reads one sprite sheet shape: 10 by 8 frames, three across and two down. The scan's wrap-around is also checked only for those counts. Yet the waves in the other tests are built from one-frame and two-frame sheets of 32 by 32, and nothing checks directly that the scan reads those shapes. A single column of frames, or a tall narrow frame, is not covered either. I want the frame-scan check to run over several grid shapes, including the ones the waves use, with the wrap rules checked against each shape's own counts.

Today `FrameScanFindsTheGridAndFramesWrap` is a single `[Fact]`. It builds one sheet with `Sheet(10, 8, 3, 2)` and asserts that `AnimatedBitmap` finds frames 10 wide and 8 high, 3 per row and 2 rows. It then sets `FrameNo` to 3 and expects 0, sets it to -1 and expects 2, and sets `RowNo` to 5 and expects 1. Every expected number is a literal tied to that one shape. A scan that happened to fit three columns and two rows, but went wrong with one column or one row, would pass.

That gap matters because the rest of the file leans on other shapes. `Wave` builds every attack wave from `Sheet(32, 32, 1, 1)` and `Sheet(32, 32, 2, 1)`, and `Missile`, `Ship` and the unit sprites all use one-frame sheets. So the shapes the game tests actually run on are the ones the scan test never looks at. If the scan misread a one-column sheet, the hit and collision tests would fail in confusing ways, far from the cause. The direct check should cover those shapes itself.

I will make the test a `[Theory]` that takes the frame width, frame height, columns and rows as parameters, with one `InlineData` row per shape. The first row keeps 10, 8, 3, 2, so the case that exists today is still checked with the same values. I add the two sheets the waves are built from (32, 32, 1, 1 and 32, 32, 2, 1). I also add a case with more frames than the original and a tall narrow frame (5, 12, 4, 3), and a single column of several rows (16, 6, 1, 4), so that one row and one column are each tried against several of the other.

I keep this as one theory rather than writing a separate fact for each shape. The checks are the same for every shape, and only the expected counts differ. Writing them as expressions in the parameters states the rule itself, not a table of constants, and xUnit reports each row on its own, so a failure still names the shape. The helper `Sheet` already takes exactly these four numbers. The theory only passes them through, and `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

The wrap checks become expressions too. Setting `FrameNo` to `cols` must give 0, and setting it to -1 must give `cols - 1`. For the row, the old value 5 with 2 rows is `2 * rows + 1`, and the expected 1 is `1 % rows`. This keeps the original case exact: 5 gives 1 for two rows. It also stays right for one row, where 3 must wrap to 0. I also add a check that a value already in range is kept: `FrameNo` set to `cols - 1` reads back unchanged, and the same goes for `RowNo` set to `rows - 1`. Without that, a setter that always returned 0 would pass the one-frame cases.

The edge cases are the one-frame and one-row sheets. With `Sheet(32, 32, 1, 1)` the sheet is 33 by 33, and the only white mark along row 0 is at x 32, the last pixel. So the scan must treat a mark at the very edge as the end of the only frame. For that shape `FrameNo` -1 must read back as 0, and `RowNo` 3 as 0. The comment on the test says frame numbers wrap modulo the count in both directions, so 0 is the expected value. The same comment only shows rows wrapping upward, so I do not try a negative row.

Some example values show the difference. For 5, 12, 4, 3 the sheet is 4*5+1 = 21 wide and 3*12+1 = 37 high. The new case expects counts 5, 12, 4, 3, then `FrameNo` 4 reading as 0, -1 as 3, and `RowNo` 7 as 1. For 16, 6, 1, 4 the sheet is 17 by 25: `FrameNo` 1 and -1 both read as 0, and `RowNo` 9 reads as 1. None of these shapes is checked at all today. The 10, 8, 3, 2 row gives exactly the numbers the old assertions hard-coded: 3 to 0, -1 to 2, 5 to 1.

I also assert that the frames found, plus the separator, fill the whole sheet. `FrameCount * FrameWidth + 1` must equal the sheet's width, and `RowCount * FrameHeight + 1` its height. This follows from how `Sheet` sizes the bitmap. It catches a scan that finds the right count but measures the wrong width, which can happen if the count is read from one mark while the width comes from another. To compare against the sheet's real size, the test keeps the `Bitmap` in a local variable instead of building it inline.

Beyond the test, two comments need changing. The file header lists what each group of tests rests on, so it gets a sentence saying the frame scan runs over several grid shapes, among them the sheets the waves use. The doc comment on `Sheet` gains a note that any sizes and counts of at least one make a sheet the scan can read, since the theory now depends on that. The inline comment on the grid assertion used to state the 10, 8, 3, 2 result as fact; it now gives that as the example for one shape. No other test changes, and no check is dropped or loosened.

The test's name stays the same, so anything that selects it by name still finds it. Each data row runs as its own case under that name. Nothing outside this class calls into it, because xUnit finds the tests by attribute.

@@ -4,7 +4,9 @@
  * and every hit is tried with a missile forced into the flying-right state. The expected numbers
  * are the codes each rule returns, such as the score of a hit, or the state and position a sprite
  * is left in. The device-mode test checks the raw bytes that SelfMarshalledStruct writes
- * little-endian at each field's offset.
+ * little-endian at each field's offset. The frame scan is run over several grid shapes, among
+ * them the one- and two-frame sheets the waves are built from, so a scan that only fits one
+ * shape is caught.
  */
 using System.Collections;
 using System.Drawing;
@@ -35,7 +37,8 @@
 
 		/// <summary>
 		/// A sprite sheet of cols x rows frames of w x h: row 0 and column 0 are the separator
-		/// colour, with another colour where a frame ends.
+		/// colour, with another colour where a frame ends. Any w, h, cols and rows of at least 1
+		/// give a sheet the frame scan can read.
 		/// </summary>
 		private static Bitmap Sheet(int w, int h, int cols, int rows)
 		{
@@ -80,20 +83,37 @@
 			return wave.CheckForHitScore(missile, rockets ?? new ArrayList(), door, 0, water);
 		}
 
-		[Fact]
-		public void FrameScanFindsTheGridAndFramesWrap()
-		{
-			AnimatedBitmap bitmap = new AnimatedBitmap(Sheet(10, 8, 3, 2));
-			// The scan reads the white marks: frames 10 wide and 8 high, 3 per row, 2 rows.
-			Assert.Equal(new[] { 10, 8, 3, 2 }, new[] { bitmap.FrameWidth, bitmap.FrameHeight, bitmap.FrameCount, bitmap.RowCount });
-			bitmap.FrameNo = 3;
+		[Theory]
+		// The shape checked from the start, the two sheets every wave is built from, a tall
+		// narrow frame with more columns than rows, and a single column of several rows.
+		[InlineData(10, 8, 3, 2)]
+		[InlineData(32, 32, 1, 1)]
+		[InlineData(32, 32, 2, 1)]
+		[InlineData(5, 12, 4, 3)]
+		[InlineData(16, 6, 1, 4)]
+		public void FrameScanFindsTheGridAndFramesWrap(int w, int h, int cols, int rows)
+		{
+			Bitmap sheet = Sheet(w, h, cols, rows);
+			AnimatedBitmap bitmap = new AnimatedBitmap(sheet);
+			// The scan reads the white marks: for 10 x 8 frames, 3 by 2, it finds frames 10 wide
+			// and 8 high, 3 per row, 2 rows.
+			Assert.Equal(new[] { w, h, cols, rows }, new[] { bitmap.FrameWidth, bitmap.FrameHeight, bitmap.FrameCount, bitmap.RowCount });
+			// The frames found and the separator row and column fill the whole sheet, so the
+			// widths are measured and not only counted.
+			Assert.Equal(new[] { sheet.Width, sheet.Height }, new[] { bitmap.FrameCount * bitmap.FrameWidth + 1, bitmap.RowCount * bitmap.FrameHeight + 1 });
+			// Numbers inside the range are kept as they are.
+			bitmap.FrameNo = cols - 1;
+			Assert.Equal(cols - 1, bitmap.FrameNo);
+			bitmap.RowNo = rows - 1;
+			Assert.Equal(rows - 1, bitmap.RowNo);
+			bitmap.FrameNo = cols;
 			// Frame numbers wrap modulo the count in both directions: 3 of 3 becomes 0, -1 becomes
-			// 2, and row 5 of 2 rows becomes 1.
+			// 2, and row 5 of 2 rows becomes 1; with one frame or one row everything becomes 0.
 			Assert.Equal(0, bitmap.FrameNo);
 			bitmap.FrameNo = -1;
-			Assert.Equal(2, bitmap.FrameNo);
-			bitmap.RowNo = 5;
-			Assert.Equal(1, bitmap.RowNo);
+			Assert.Equal(cols - 1, bitmap.FrameNo);
+			bitmap.RowNo = 2 * rows + 1;
+			Assert.Equal(1 % rows, bitmap.RowNo);
 		}
 
 		[Fact]
